When the search text in the action picker matches nothing, the dialog stops being usable. Enter closes it with a true result although no action was chosen, whereas a double-click with nothing selected leaves it open. Keyboard focus is also not kept on the emptied list, so the user may be unable to erase a typing mistake.

With no action selected, Enter should leave the dialog open, just as a double-click does. The list should keep receiving keys, so that the search can be corrected. Escape must still cancel, and accepting a selected action must work as before.

The picker filters its list on every change to the search text, and the weak spot is the moment when the filter leaves no entries. In `Atualizar`, the first entry is selected only when `listaDataContext.Count > 0`, so with an empty list nothing gets selected, and `Focar` is called all the same. Two later steps then assume a selection that does not exist: the Enter branch of `Window_KeyDown` and the end of `Focar`.

The Enter branch copies `lvAcoes.SelectedItem` into `AcaoSelecionada` and sets `DialogResult = true` without looking at the value. With an empty list that means a true result together with a null action. The double-click handler performs the same assignment but tests for null before it closes, so the class already has a rule for this situation and only the mouse follows it. One mistyped letter followed by Enter is enough to lose the dialog.

The focus problem is less obvious. `Focar` looks up the container of the selected item, retries after `ScrollIntoView`, and calls `Focus` only if it finds one. With no selected item there is no container, and the existing comment says that focus then stays where `MoveFocus` left it. That target need not be the list. Typing is captured in `lvAcoes_PreviewKeyDown`, which runs only when the key event is routed through `lvAcoes`, so once focus is elsewhere, Backspace probably no longer reaches the code that shortens the search text.

Take a picker with a single action, "CANCELAR", and a user who types "CANX". After "CAN" the entry is listed and selected. After "X" the list is empty and `SelectedItem` is null. At present Enter sets `AcaoSelecionada` to null and `DialogResult` to true, so the window closes with nothing chosen. With the new lines, Enter finds no selected action and returns, focus is on `lvAcoes`, and Backspace turns "CANX" back into "CAN". The entry is then listed and selected again, and the next Enter accepts it.

For the acceptance half, I want one method that both handlers call, rather than a second copy of the null test in the Enter branch. The two handlers mean the same thing and have drifted apart precisely because each has its own version. `Confirmar` reads the selected item into a local variable, returns if it is null, and otherwise assigns `AcaoSelecionada` and closes with true. Because it assigns only after the test, `AcaoSelecionada` is never written with null on this path.

For the focus half, I give `Focar` a final fallback: if no container turns up, it focuses `lvAcoes` itself. A `ListView` is focusable by default, and a key pressed while it has focus tunnels through its own `PreviewKeyDown`, so the search keeps working. An alternative is to move the key capture up to the window, but that would mean rewiring the handler in the markup and would let keys meant for other controls change the search text. Focusing the list fits the assumption already written above the handler, that keyboard focus stays on the list.

The fallback deliberately covers more than the empty list. When Backspace brings entries back, the selected item exists, but its container may not have been generated yet, even after `ScrollIntoView`. If I handled only a null `SelectedItem`, focus could be lost on exactly the step that repairs the search. Testing the container instead of the selection covers both cases with one `else`. I leave the earlier `MoveFocus` call alone, since the explicit `Focus` at the end decides where focus lands whenever the list can take it.

Some edges are worth checking. If the caller passes an empty array, the dialog opens with nothing to choose, and Enter no longer closes it, but the Escape branch still sets `DialogResult` to false. If the list has entries but the user has cleared the selection, Enter now also leaves the window open, which matches the double-click. `Focar` can also run before the window is displayed; calling `Focus` on a list that is not on screen yet does not throw, and `Window_ContentRendered` applies focus again later.

Callers need no changes. `AcaoCtrl` already requires a true result and a non-null `AcaoSelecionada` before it returns the action, so it was protected from the odd combination, but its user still lost the dialog. What a caller can notice is that Enter no longer produces true with a null action: the dialog simply stays open until something is chosen or it is cancelled. Accepting a selected action still gives true and that same action.

A test has to run on an STA thread with the window actually shown. It should filter down to no entries, send Enter and check that the window is still open, then send Backspace to the focused element and check that the search text gets shorter and the first match is selected again. A second case should press Enter on a match and expect true with that action, and a third should press Escape on an empty list and expect false with a null action. I would also try the arrow keys by hand after recovering from an empty list, because focus may then be on the list rather than on an item.

@@ -1,8 +1,10 @@
 /*
  * Modal picker over a fixed array of actions. Keys pressed in the list build the text in
  * tbPesquisa. Each change refilters the array against the normalized descriptions, preselects the
- * first match and moves keyboard focus to it. Enter or a double-click puts the chosen action in
- * AcaoSelecionada and closes the dialog with true, and Escape closes it with false.
+ * first match and moves keyboard focus to it. When nothing matches, the empty list takes the focus,
+ * so the search text can still be corrected. Enter or a double-click puts the chosen action in
+ * AcaoSelecionada and closes the dialog with true. With no action selected, both leave the dialog
+ * open. Escape closes it with false.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
             if (listaDataContext.Count > 0)
             {
                 // Preselecting the first match lets Enter accept it without any arrow keys. When
-                // nothing matches, nothing is selected here.
+                // nothing matches, nothing is selected here. Confirmar then has nothing to accept,
+                // and Focar gives the focus to the list itself.
                 lvAcoes.SelectedItem = listaDataContext[0];
             }
             Focar();
@@ -95,8 +98,8 @@
             }
             else if (e.Key == Key.Return)
             {
-                AcaoSelecionada = (Acao)lvAcoes.SelectedItem;
-                DialogResult = true;
+                // Same rule as the double-click: with no item selected the dialog stays open.
+                Confirmar();
             }
         }
 
@@ -129,8 +132,8 @@
             }
 
             // The container can be null when the item has not been generated yet. ScrollIntoView
-            // asks for it to be generated, and the lookup is retried. If it is still null, focus
-            // stays where MoveFocus left it.
+            // asks for it to be generated, and the lookup is retried. It is also null when the
+            // search matches nothing, because then no item is selected.
             ListViewItem myListViewItem = (ListViewItem)(lvAcoes.ItemContainerGenerator.ContainerFromItem(lvAcoes.SelectedItem));
             if (myListViewItem == null)
             {
@@ -141,20 +144,39 @@
             {
                 myListViewItem.Focus();
             }
+            else
+            {
+                // Without a container the list itself takes the focus. Otherwise the keys would
+                // not reach lvAcoes_PreviewKeyDown, and Backspace could not undo a search that
+                // matches nothing.
+                lvAcoes.Focus();
+            }
         }
 
         private void lvAcoes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            AcaoSelecionada = (Acao)lvAcoes.SelectedItem;
-            // A double-click with no item selected leaves the dialog open.
-            if (AcaoSelecionada != null)
-            {
-                DialogResult = true;
-            }
-        }
-
-        /// <summary>
-        /// Keyboard focus stays on the list, so typing is captured here. Letters, digits and space
+            Confirmar();
+        }
+
+        /// <summary>
+        /// Accepts the selected action and closes the dialog with true. Enter and a double-click
+        /// both end here. With no action selected, for example when the search text matches
+        /// nothing, the dialog stays open and AcaoSelecionada is left as it is.
+        /// </summary>
+        private void Confirmar()
+        {
+            Acao acao = (Acao)lvAcoes.SelectedItem;
+            if (acao == null)
+            {
+                return;
+            }
+            AcaoSelecionada = acao;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Keyboard focus stays on the list, even while the list is empty, so typing is captured
+        /// here. Letters, digits and space
         /// append the character from KeyExtension.GetChar, and Backspace removes the last
         /// character. For example, "AB" followed by Backspace gives "A". Both cases refilter the
         /// list.
